The copy menu provider builds its menu entries twice, once for master entities and once for workflow bindings. The "new form" entries from the two paths differ only in where the form name and label come from. The "select existing" entries differ only in how the picker is filtered. Any change to the user action, the title or what the navigator receives therefore has to be made in two places, and the paths can drift apart unnoticed. Each kind of entry should be defined once and serve both paths. Public signatures, titles, ordering, filtering and click behaviour must stay as they are.

The class offers the same two kinds of menu entry along two paths. One path starts from a `MasterEntity`, the other from `WorkflowBindingItem` values. Finding the targets really does differ between them, but the construction of the resulting `MenuItemViewModel` does not, and yet it is written out in full for each path.

The "new form" entry shows this most clearly. The two overloads of `CreateAddToNewFormMenuItem` take an `EntityInfo` or a `WorkflowInfo`, and each uses exactly two facts from its argument: the form name and the label. The label is at `entityInfo.Spec.Label` in one and at `workflowInfo.FormSpec.Label` in the other. After that, the title resource, the `UserAction`, the target lookup and the callback that calls `CreateNewForm` are identical.

The "select existing" entry repeats the pattern across the two public `GetExistingItem` methods. Both use `Resources.Records_SelectExisting`, both use `UserAction.NavigateToCopyFromExistingForm`, and both hand the navigator the target form info together with a callback returning `result.TargetFormId`. The difference is only which `ShowCopyToExistingFormDialog` overload they reach. Those overloads in turn differ only in calling `UsingMasterEntities` or `UsingWorkflowBindings` on `ExistingFormFilter`.

The cost is in maintenance, because nothing misbehaves today. If someone alters what the navigator receives after a pick and touches only the master entity version, the workflow version keeps compiling and quietly does something else. The comments already show a small drift: the note that a null navigator does nothing stands in the entity overload but not in the workflow overload, although both use `navigator?.Invoke`.

For the new-form entry I make `CreateAddToNewFormMenuItem` take the form name and the label directly. The alternative is a common interface over `EntityInfo` and `WorkflowInfo`, but those types live elsewhere and name their spec property differently, so that would spread a local clean-up into other files. Two strings are all the method needs. Each query then picks them out in its own `Select`, which is where the difference between the paths belongs. `Label` is only passed to `string.Format` today, so I am taking it to be a string, which it probably is.

For the existing-form entry I add `CreateSelectExistingMenuItem`, which takes the navigator and a delegate that opens the picker. The helper supplies the selection callback, and each public method supplies a lambda that calls `NavigateSelectExistingFormAsync` with its own filter. With that in place, both `ShowCopyToExistingFormDialog` overloads have nothing left to do, since each was a single forwarding call, so they go as well.

I considered passing a finished filter to the helper instead of a delegate. That reads slightly shorter, but it moves the filter's construction from the click to the moment the menu is built. Today `UsingMasterEntities` and `UsingWorkflowBindings` run inside the command, and I have no reason to change when that happens. The delegate keeps the filter creation inside the command, so an entry that is never clicked still never builds a filter.

Take a master entity target whose `FormName` is "TowReport" and whose `Spec.Label` is "Tow Report". Under the present lines the entity overload formats `Records_NewPrefix` with "Tow Report", and a click passes the navigator the info for "TowReport" plus a callback that creates a "TowReport" form. Under the new lines the `Select` passes "TowReport" and "Tow Report" to the shared method, which produces the same title and, on click, the same two arguments. A `WorkflowInfo` with those values now goes through that very method rather than a twin of it.

For the picker, suppose `GetExistingItem` is called with `MasterEntity.Incident` and a dialog tag of "copy", and the user picks a form with `TargetFormName` "TowReport". At present the single entity becomes a one-element array through `params`, and that array goes to `UsingMasterEntities`. In the new lines I write the one-element array explicitly as `new[] { masterEntity }`, so the filter receives the same content. The tag "copy" is still the last argument, and the navigator still gets the info for "TowReport" and the picked id.

One asymmetry has to survive. The new-form command uses `navigator?.Invoke`, so a null navigator makes it a no-op, whereas the existing-form callback uses `navigator.Invoke` and would throw once a form is picked. It is tempting to align them while merging, but that would change behaviour under the cover of a refactoring. I keep each operator in its own helper.

There is one small timing shift. The form name is currently read from the info object when the command runs, and afterwards it is read when the menu item is created. This only matters if `FormName` can change on an existing `EntityInfo` or `WorkflowInfo`, which is unlikely for what are probably configuration objects. Both queries also read `FormName` beforehand to collapse duplicates, so the captured value is the one the target was selected by. The form itself is still created only inside the callback.

The rest of each query stays put. The `GroupBy` with `First`, the `DistinctBy` and the `Where(CanCreateForm)` calls remain in their present order, so the same targets come out in the same sequence. I do not try to merge the two `CanCreateForm` checks, because they apply different rules to entities and workflows, and folding them together would hide that. The public methods keep their parameters and defaults, so callers need no change.

Two comments need care. The remark about the single `masterEntity` binding to a `params` overload loses its subject, so it goes along with that overload. The file header speaks of two parallel paths, which is still true of lookup and filtering, but I extend it to say that the menu items come from shared helpers. Otherwise a reader would expect to find two sets of construction code.

Tests should pin down the equivalence of the paths. With one entity target and one workflow target sharing a form name and label, the new-form titles should match, and clicking should give the navigator the same target info. `CreateNewForm` should not be called until the navigator invokes its callback. For the existing entry, a test should check that building the item opens no picker, that a click passes the right kind of filter and the dialog tag, and that the navigator is invoked only after a selection, with a callback returning the selected id.

@@ -4,7 +4,8 @@
  * parallel paths. One is keyed by a MasterEntity and reads the entities map. The other is keyed by
  * workflow bindings, which it resolves through the workflow provider. Both collapse targets by
  * form name, filter them with CanCreateForm, and pass the navigator the target form info with a
- * callback that yields the form id.
+ * callback that yields the form id. The paths differ only in target lookup, in filtering and in
+ * the form filter given to the picker; the menu items themselves are built by shared helpers.
  */
 using Pelravel.Responder.App.Services.Records;
 using Pelravel.Responder.App.Services.Records.Model;
@@ -56,7 +57,8 @@
         return GetAvailableEntities(masterEntity).GroupBy(x => x.FormName).Select(x => x.First())
             .Where(CanCreateForm)
             .Select<EntityInfo, MenuItemViewModel>(availableEntity =>
-                CreateAddToNewFormMenuItem(availableEntity, navigator));
+                CreateAddToNewFormMenuItem(
+                    availableEntity.FormName, availableEntity.Spec.Label, navigator));
     }
 
     public IEnumerable<MenuItemViewModel> GetCreatableItems(
@@ -69,7 +71,7 @@
                 _targetFormInfoProvider.WorkflowProvider.GetWorkflowInfoByWorkflowBinding(x))
             .DistinctBy(x => x.FormName)
             .Where(CanCreateForm)
-            .Select(x => CreateAddToNewFormMenuItem(x, navigator));
+            .Select(x => CreateAddToNewFormMenuItem(x.FormName, x.FormSpec.Label, navigator));
     }
 
     /// <summary>
@@ -79,102 +81,61 @@
     public MenuItemViewModel GetExistingItem(
         EntityCopyMenuNavigator navigator, MasterEntity masterEntity, object? dialogTag = null)
     {
-        return new MenuItemViewModel(_loggerFactory.CreateLogger<MenuItemViewModel>(),
-            _uiContext,
-            Resources.Records_SelectExisting,
-            CreateCommand(UserAction.NavigateToCopyFromExistingForm, () =>
-            {
-                // The single masterEntity binds to the params MasterEntity[] overload as a
-                // one-element array.
-                ShowCopyToExistingFormDialog(result =>
-                {
-                    navigator.Invoke(
-                        GetTargetFormInfo(result.TargetFormName),
-                        () => result.TargetFormId
-                    );
-                }, dialogTag, masterEntity);
-            }));
+        return CreateSelectExistingMenuItem(navigator, onSelected =>
+            _uiContext.NavigateSelectExistingFormAsync(
+                ExistingFormFilter.UsingMasterEntities(new[] { masterEntity }), onSelected, dialogTag));
     }
 
     public MenuItemViewModel GetExistingItem(
         EntityCopyMenuNavigator navigator, object? dialogTag = null, params WorkflowBindingItem[] workflowBindings)
+    {
+        return CreateSelectExistingMenuItem(navigator, onSelected =>
+            _uiContext.NavigateSelectExistingFormAsync(
+                ExistingFormFilter.UsingWorkflowBindings(workflowBindings), onSelected, dialogTag));
+    }
+
+    private MenuItemViewModel CreateAddToNewFormMenuItem(
+        string formName, string label, EntityCopyMenuNavigator navigator)
+    {
+        return new MenuItemViewModel(_loggerFactory.CreateLogger<MenuItemViewModel>(),
+            _uiContext,
+            string.Format(Resources.Records_NewPrefix, label),
+            CreateCommand(UserAction.NavigateToCopyToWithNewForm, () =>
+            {
+                // With a null navigator the command does nothing, and no form is created.
+                navigator?.Invoke(
+                    GetTargetFormInfo(formName),
+                    () =>
+                    {
+                        // The form is created only inside this callback, so it happens only if and
+                        // when the navigator invokes it, not when the menu is built.
+                        var form = _formsService.CreateNewForm(formName);
+                        return form.Id;
+                    }
+                );
+            }));
+    }
+
+    private MenuItemViewModel CreateSelectExistingMenuItem(
+        EntityCopyMenuNavigator navigator,
+        Action<Action<EntityExistingFormResult>> showPicker)
     {
         return new MenuItemViewModel(_loggerFactory.CreateLogger<MenuItemViewModel>(),
             _uiContext,
             Resources.Records_SelectExisting,
             CreateCommand(UserAction.NavigateToCopyFromExistingForm, () =>
             {
-                // The result reaches the navigator only through this callback, once the user picks
-                // a form in the dialog.
-                ShowCopyToExistingFormDialog(result =>
+                // showPicker runs only when the command does, so the form filter is also built
+                // then. The result reaches the navigator only through this callback, once the
+                // user picks a form in the dialog.
+                showPicker(result =>
                 {
                     navigator.Invoke(
                         GetTargetFormInfo(result.TargetFormName),
                         () => result.TargetFormId
                     );
-                }, dialogTag, workflowBindings);
+                });
             }));
-    }
-
-    private MenuItemViewModel CreateAddToNewFormMenuItem(
-        EntityInfo entityInfo, EntityCopyMenuNavigator navigator)
-    {
-        return new MenuItemViewModel(_loggerFactory.CreateLogger<MenuItemViewModel>(),
-            _uiContext,
-            string.Format(Resources.Records_NewPrefix, entityInfo.Spec.Label),
-            CreateCommand(UserAction.NavigateToCopyToWithNewForm, () =>
-            {
-                // With a null navigator the command does nothing, and no form is created.
-                navigator?.Invoke(
-                    GetTargetFormInfo(entityInfo.FormName),
-                    () =>
-                    {
-                        // The form is created only inside this callback, so it happens only if and
-                        // when the navigator invokes it, not when the menu is built.
-                        var form = _formsService.CreateNewForm(entityInfo.FormName);
-                        return form.Id;
-                    }
-                );
-            }));
-    }
-
-    private MenuItemViewModel CreateAddToNewFormMenuItem(
-        WorkflowInfo workflowInfo, EntityCopyMenuNavigator navigator)
-    {
-        return new MenuItemViewModel(_loggerFactory.CreateLogger<MenuItemViewModel>(),
-            _uiContext,
-            string.Format(Resources.Records_NewPrefix, workflowInfo.FormSpec.Label),
-            CreateCommand(UserAction.NavigateToCopyToWithNewForm, () =>
-            {
-                navigator?.Invoke(
-                    GetTargetFormInfo(workflowInfo.FormName),
-                    () =>
-                    {
-                        var form = _formsService.CreateNewForm(workflowInfo.FormName);
-                        return form.Id;
-                    }
-                );
-            }));
-    }
-
-    private void ShowCopyToExistingFormDialog(
-        Action<EntityExistingFormResult> selectionAction,
-        object? dialogTag = null,
-        params MasterEntity[] masterEntities)
-    {
-        // The selection comes back through selectionAction rather than a return value, so this
-        // method gives callers no result.
-        _uiContext.NavigateSelectExistingFormAsync(
-            ExistingFormFilter.UsingMasterEntities(masterEntities), selectionAction, dialogTag);
-    }
-
-    private void ShowCopyToExistingFormDialog(
-        Action<EntityExistingFormResult> selectionAction,
-        object? dialogTag = null,
-        params WorkflowBindingItem[] workflowBindings)
-    {
-        _uiContext.NavigateSelectExistingFormAsync(
-            ExistingFormFilter.UsingWorkflowBindings(workflowBindings), selectionAction, dialogTag);
     }
 
     private bool CanCreateForm(EntityInfo info)
